Rules in the main set are always run with chaining turned off, even when the rules file was written for chaining. When one rule changes a value that an earlier rule tests, the earlier rule is not looked at again, so dependent rules silently give an incomplete result. Callers should be able to choose the chaining behavior of the main rules, both when they create a manager from a rules file and later on an existing manager. A copied manager should keep the choice. Initialization rules stay single-pass, and callers who choose nothing must see no difference.

AddRules never runs the incoming rule set itself. It creates its own main set with new RuleSet(ruleSet.Name) and then assigns RuleChainingBehavior.None to it. The name of the incoming set survives this step, but its chaining behavior is never read. A set authored with Full or UpdateOnly therefore ends up as a set with None, and nothing tells the caller that this has happened.

With None, the engine evaluates each rule once, in order of priority, and ignores what the actions change. Even an explicit Update action has no effect in that mode. That is a sensible default for independent rules, but it makes one group of rule files unusable: those where a later rule produces a value that an earlier rule depends on. The author can only work around it by juggling priorities, and that fails as soon as two rules depend on each other.

Take a target with Quantity 5, Discount 0 and Total 100. Rule A has priority 2 and says that if Discount is greater than 0, Total becomes 90. Rule B has priority 1 and says that if Quantity is at least 5, Discount becomes 10. Under the present lines A is evaluated first and is false, then B sets Discount to 10, and the run ends with Total still 100. With Full chosen, the change to Discount causes A to be evaluated again, and Total ends at 90.

The same target shows the middle setting. Under UpdateOnly, B's plain assignment does not bring A back, so Total stays 100. If B also carries an explicit Update for Discount, A is evaluated again and Total becomes 90. Under None, both versions of B leave Total at 100, which is also what a caller who chooses nothing gets after the change, because the new field starts as None.

The obvious alternative is to copy ChainingBehavior from the incoming set inside AddRules. I decide against it for two reasons. First, it changes results for existing callers, since a file that says Full and runs today in one pass would suddenly chain. Second, the main set is created only when m_rules is null and is reused afterwards, so the rules of several sets can be merged into it. If those sets disagree, the first one would win by accident of loading order. A choice made by the caller has neither problem.

So the choice lives in the manager as m_chainingBehavior, next to the two rule set fields, and is exposed as a ChainingBehavior property. AddRules uses the field when it creates the main set. The setter also writes to m_rules if that set already exists. Without this second step the property would only work before any rules are loaded, which is a trap, because a manager that loads its rules during construction gives the caller no earlier moment to set it.

For a manager built from a file, I also want the choice to be possible at construction, since whoever names a rules file usually knows how it was meant to run. The two-argument constructor keeps its signature and hands over to a three-argument one with None. In the longer one I store the value before anything else happens, so the main set is created with the right value from the start. A null target still leads to ArgumentNullException with the name targetObject, as the check follows directly.

The initialization set stays at None whatever the caller picks. The first half of AddRules assigns that value separately, and I leave it alone. Initialization is meant to be a single pass that sets starting values, and letting those rules wake each other up would change its meaning. For example, if rules A and B from above had names that put them into the initialization set, Total would remain 100 even with Full chosen. The comments on the field, the property and the constructor say so, because a reader could otherwise expect one setting to govern both.

The cloning constructor needs attention too. It copies both rule sets from the other manager, but a field it does not know about would fall back to None. If the other manager had Full but no main set yet, rules added to the copy later would run without chaining. I assign through the property after both sets have been cloned, so that the value reaches the cloned main set as well as any set created later. This also avoids relying on what RuleSet.Clone does with the chaining behavior.

Chaining brings a risk that None does not have. A rule such as one that raises Count whenever Count is greater than 0 can trigger itself under Full and never finish, unless its ReevaluationBehavior is Never. I do not try to detect that here; it is a matter for the rule author, and any limit I invented would cut off legitimate rule sets. It does deserve a plain warning in the property's remarks, because the caller who switches chaining on is the one who will meet it.

Changing the property affects only this manager. The set it writes to is one that AddRules created with new, or a clone, and not the incoming set, which is probably shared through a cache between managers. Writing the value to the incoming set would have leaked the choice into other instances, which is another reason to keep it off that object. The value is also independent of the target, so it should survive the assignment of a new one; I still want a test for that, since rules are probably rediscovered at that point.

Tests should pin the default first: the A and B example must leave Total at 100 with the two-argument constructor and give 90 with Full passed as third argument. Then the property should be set after loading, and set back to None, with each run on a fresh Discount and Total. A copy of a manager with Full must give 90 as well, including when the rules are added only after copying. A last case should use initialization rules that depend on each other and confirm that they still run in one pass under Full.

@@ -41,8 +41,27 @@
          AssignTarget(targetObject);
       }
 
+      /// <summary>
+      /// Runs the rules of the file without chaining, whatever chaining the file itself asks for.
+      /// </summary>
       public RulesEngineManager(object targetObject, string rulesFilePath)
-      {
+         : this(targetObject, rulesFilePath, RuleChainingBehavior.None)
+      {
+      }
+
+      /// <summary>
+      /// Loads the rules of the file and runs its main rules with the given chaining behavior. The
+      /// initialization rules still run in one pass.
+      /// </summary>
+      /// <param name="targetObject">the object the rules are run against</param>
+      /// <param name="rulesFilePath">the path of the rules file</param>
+      /// <param name="chainingBehavior">the initial value of ChainingBehavior</param>
+      public RulesEngineManager(object targetObject, string rulesFilePath,
+         RuleChainingBehavior chainingBehavior)
+      {
+         // Stored before the file is loaded, so that the main set is created with it.
+         m_chainingBehavior = chainingBehavior;
+
          if (targetObject == null)
          {
             throw new ArgumentNullException("targetObject");
@@ -77,6 +96,9 @@
          this.m_target = targetObject;
          this.m_initializationRules = (other.m_initializationRules != null) ? other.m_initializationRules.Clone() : null;
          this.m_rules = (other.m_rules != null) ? other.m_rules.Clone() : null;
+         // Assigned through the property once the sets are copied, so the choice holds for the
+         // cloned main set and also for a main set that is only created later.
+         this.ChainingBehavior = other.ChainingBehavior;
          // Validation and execution are rebuilt for the new target, so the copied rules run
          // against it and not against other's target.
          this.m_ruleSetValidator = new RuleValidation(this.m_target.GetType(), null);
@@ -90,6 +112,8 @@
       private object m_target = null;
       private RuleSet m_initializationRules = null;
       private RuleSet m_rules = null;
+      // Applies to the main set only; the initialization set always runs in one pass.
+      private RuleChainingBehavior m_chainingBehavior = RuleChainingBehavior.None;
       private RuleValidation m_ruleSetValidator = null;
       private RuleExecution m_rulesExecution = null;
 
@@ -154,8 +178,11 @@
       }
 
       /// <summary>
-      /// Creates each set on first use, named after the incoming set, with chaining turned off so
-      /// that a rule's actions do not cause other rules to be evaluated again.
+      /// Creates each set on first use, named after the incoming set. Chaining is always turned off
+      /// in the initialization set, so that a rule's actions do not cause other rules to be
+      /// evaluated again, while the main set takes the value of ChainingBehavior. The chaining
+      /// behavior of the incoming set itself is not used, because the rules of several sets can end
+      /// up in the same main set.
       /// </summary>
       protected virtual void AddRules(RuleSet ruleSet)
       {
@@ -175,7 +202,8 @@
          if (m_rules == null)
          {
             m_rules = new RuleSet(ruleSet.Name);
-            m_rules.ChainingBehavior = RuleChainingBehavior.None;
+            // The caller's choice, which is None unless it was set, and not that of the incoming set.
+            m_rules.ChainingBehavior = m_chainingBehavior;
          }
 
          // now insantiate our tracking list that should contain all names currently used in our rules collection
@@ -271,6 +299,39 @@
          }
       }
 
+      /// <summary>
+      /// Decides whether the actions of a main rule cause other main rules to be evaluated again
+      /// within one call to ExecuteRules. The default is None, which evaluates each rule once.
+      /// </summary>
+      /// <remarks>
+      /// UpdateOnly evaluates rules again only after an explicit Update action, and Full also does
+      /// so when an action changes a value that the condition of another rule reads. A rule that
+      /// keeps changing what its own condition reads can then run without end, unless its
+      /// ReevaluationBehavior is Never.
+      /// The value can be changed between two calls. It covers the rules loaded already as well as
+      /// those added later, and it is kept when another target is assigned. It has no effect on the
+      /// initialization rules, which always run in one pass.
+      /// </remarks>
+      public RuleChainingBehavior ChainingBehavior
+      {
+         get
+         {
+            return m_chainingBehavior;
+         }
+         set
+         {
+            m_chainingBehavior = value;
+            // A main set that exists already was created with the previous value.
+            if (m_rules != null)
+            {
+               m_rules.ChainingBehavior = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs the main rules against the current target, chained as ChainingBehavior says.
+      /// </summary>
       public void ExecuteRules()
       {
          if (m_rules != null)
